Cheap Drumstick only breaks when the hit that leaves its holder at low health has an attacker object. Hits without one never break it, however low they drop the holder's health. Some players want "breaks at low health" to hold for every hit. Please add a config option so attackerless hits can also break the item. It should be off by default, so current behaviour stays unless someone opts in.

The break check in `Hit` runs after `orig`, and only on the server. It then requires `attacker && self && self.body` before it looks at the stack count and `self.isHealthLow`. The comment above it says outright that hits with no attacker object never break the item. So a holder can sit at low health with a full stack of drumsticks after a sourceless hit, and keep the attack speed bonus. The item description only promises that taking damage to below 25% health breaks the item. It says nothing about who dealt the damage. Whether that gap is a feature or a loophole is a balance decision, and this mod already leaves decisions like that to the config. `boost` is bound in `CreateConfig` under the "Item: " + ItemName section.

I would rather expose a boolean than remove the attacker requirement outright. Removing it would quietly change the item for everyone. The existing combat test expects the inventory to reach zero drumsticks in a scenario built around the current rules, so keeping the old condition as the default is the safe choice. A `ConfigEntry<bool>` next to `boost` fits the file's pattern. I bind it in `CreateConfig` with the same section name and a default of `false`. `Hit` is static and reaches item state through `instance`, as it already does for `GetCount`, so it reads the flag as `instance.breakWithoutAttacker.Value`.

The condition becomes "the attacker is present, or the option is on", and the `self && self.body` guards stay as they are. The stack count and `isHealthLow` checks, the Give-before-Remove order, the notification and the networked effect all stay untouched. With the option on, a hit with no attacker that leaves the holder at low health takes exactly the same path as an attributed one. The comment claiming such hits never break the item becomes false once the option exists, so I rewrite it to say they break the item only when the config allows.

Take an example of a holder with 3 drumsticks who takes an attackerless hit that leaves `isHealthLow` true. Today, and with the option left at `false`, the holder keeps 3 Cheap Drumsticks and no Broken Drumsticks are given. With the option set to `true`, the holder gets 3 Broken Drumsticks, ends with 0 Cheap Drumsticks, and the transform notification and impact effect fire. The same holder hit by an enemy ends up in that broken state under either setting, so attributed hits are unaffected.

A test should pin down both settings for a hit without an attacker: no transformation with the default, and full transformation with the option enabled. It should also keep confirming that a hit with an attacker still breaks the item. The option is a server-side behaviour switch only. It adds a new key to the config file and changes nothing that is stored or sent over the network.

@@ -15,6 +15,8 @@
     {
 
         private ConfigEntry<float> boost;
+
+        private ConfigEntry<bool> breakWithoutAttacker;
 
         public override string ItemName => "Cheap Drumstick";
 
@@ -46,6 +48,8 @@
         {
             // Added flatly to attackSpeed for each stack.
             boost = config.Bind<float>("Item: " + ItemName, "Speed Increase", .28f, "How much attack speed should be added (flatly) per stack?");
+            // Off by default, so only hits with an attacker object break the item.
+            breakWithoutAttacker = config.Bind<bool>("Item: " + ItemName, "Break Without Attacker", false, "Should hits that have no attacker object also break the item when they leave the holder at low health?");
         }
 
         public override ItemDisplayRuleDict CreateItemDisplayRules()
@@ -82,8 +86,9 @@
             orig(self, damageValue, damagePosition, damageIsSilent, attacker);
             if (NetworkServer.active)
             {
-                // Hits with no attacker object never break the item.
-                if (attacker && self && self.body)
+                // Hits with no attacker object only break the item when the config allows it.
+                bool attackerCounts = attacker || instance.breakWithoutAttacker.Value;
+                if (attackerCounts && self && self.body)
                 {
                     if (instance.GetCount(self.body) > 0 && self.isHealthLow)
                     {
